The provider's trace file records only what happened, never when or on which thread. With several connections or commands in use at once, entry and exit lines from different threads interleave in one file. Nobody can then tell which exit belongs to which entry, or how long a call took. I would like an opt-in way, through a new environment variable PRIRERIA_TRACESTAMP, to start every trace line with the local time and optionally the managed thread id. With the variable unset, the output must stay exactly as it is today.

Today `GetIfxTrace` reads two environment variables, PRIRERIA_TRACE and PRIRERIA_TRACEFILE. It returns the single instance only when the level is above 0 and a file name is given. Every line of output then goes through `WriteToFile`, which takes the static `fileLock` and appends the text plus `Environment.NewLine` to `envTraceFile`. Nothing else is written. `Write` builds "Entry: ", "Exit: ", "Function entry: " or "Function exit: " plus the declaring type name and the method name from the frame two levels up. At level 2 and above it adds one line per argument, indented by eight spaces.

The weakness is in that format. A line such as "Entry: IfxCommand.ExecuteReader" carries no time and no thread. `fileLock` keeps lines whole but does nothing to keep one thread's lines together. Two threads running commands therefore produce an interleaved run of Entry and Exit lines with nothing to pair them up. Timing questions cannot be answered from the file at all. The class exists to help diagnose the provider, so this is a gap in its own job and not a general logging concern.

I want the extra information to be opt-in. Anyone who already parses or diffs these files must get byte-for-byte the same output when they set nothing new. The tracer is configured entirely through environment variables read in `GetIfxTrace`, so a third variable fits best: PRIRERIA_TRACESTAMP. It is parsed with `int.TryParse` into a new static `envTraceStamp`, exactly as the level is parsed into `envTraceLevel`. A missing or non-numeric value leaves it at 0, because `TryParse` sets the out value to 0 on failure. At 0 or below nothing changes. At 1 each line starts with the local time. At 2 or above the managed thread id in square brackets follows the time. Using a number instead of a yes/no flag mirrors PRIRERIA_TRACE and leaves room for the two useful levels without a second variable.

The prefix belongs in `WriteToFile`, not in `Write`. `Write` is only one of its callers. The transaction class also calls `IfxTrace.WriteToFile` directly for its class-variable dump at levels above 2. Stamping at the single point where text reaches the file covers the entry and exit lines, the argument lines and those dumps alike. The alternative the code suggests, putting the time into the "Entry"/"Exit" string in `Write`, would leave the argument lines and the variable dumps unstamped. That would defeat the purpose of sorting out interleaved threads.

I build the stamp inside the lock, in a small private helper `GetStamp`, called in the same expression that appends the text. Taking the time inside `fileLock` means the times in the file never go backwards from one line to the next. If it were taken before the lock, a thread that waited on the lock could write an earlier time after a later one. The format is "yyyy-MM-dd HH:mm:ss.fff" with `CultureInfo.InvariantCulture`, so the file looks the same whatever the process culture is. The thread id also goes through the invariant culture. That needs `System.Globalization`, and `System.Threading` for `Thread.CurrentThread.ManagedThreadId`, so both imports come in. The prefix ends with a single space, so the existing text follows unchanged.

For an example, take level 1 and a command entering `ExecuteReader` on managed thread 7. With PRIRERIA_TRACESTAMP unset, the line is "Entry: IfxCommand.ExecuteReader", as now. With PRIRERIA_TRACESTAMP=1 it becomes the date and time to the millisecond, a space, then "Entry: IfxCommand.ExecuteReader". With PRIRERIA_TRACESTAMP=2 it becomes the same time, then " [7] ", then the same text. At level 2 the argument line for a null argument is "        null" today. With stamping on, it becomes the prefix followed by those eight spaces and "null". The nesting under its entry line therefore stays readable.

Some edge cases. A value like "abc" or "-1" switches stamping off rather than throwing, which matches how a bad PRIRERIA_TRACE is treated. `envTraceStamp` is a plain static written on each `GetIfxTrace` call, like `envTraceLevel` and `envTraceFile` already are. A change to the environment mid-process therefore takes effect on the next call, consistent with the summary comment that the environment is read on each call. An argument whose `ToString` contains line breaks gets the stamp only on its first physical line. I accept that, since the same is true of the eight-space indentation today.

Nothing outside the file has to change. `envTraceLevel`, `WriteToFile`, `GetStringValue`, `GetIfxTrace` and the four entry/exit methods keep their names, signatures and accessibility. Every existing call site compiles and behaves as before. The new field and helper are private, because only `WriteToFile` needs them. The class summary comment describes the environment variables, so it has to gain a sentence about PRIRERIA_TRACESTAMP and its two levels. Otherwise it would be incomplete as the one place that documents how to switch the tracer on.

A test should pin down several things. With PRIRERIA_TRACE=1, a temporary PRIRERIA_TRACEFILE and no PRIRERIA_TRACESTAMP, the written line is exactly "Entry: ..." with nothing before it. With PRIRERIA_TRACESTAMP=1 the line matches a date-time pattern followed by a space and the same text, and has no bracketed number. With 2 the bracketed id equals the writing thread's `ManagedThreadId`. A non-numeric value behaves like unset. With two threads writing, the times read in file order must never decrease.

I also considered indenting lines by call depth per thread instead. That would still not separate the threads from each other, and it would need per-thread state that entry and exit must keep balanced, even when a traced member throws between them. A time and thread prefix is stateless and solves the actual ambiguity, so I leave depth tracking out.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace IBM.Data.Prireria
 {
@@ -10,12 +12,14 @@
 	/// The provider's tracer, off unless the environment variable PRIRERIA_TRACE gives a level above
 	/// 0 and PRIRERIA_TRACEFILE a file. Level 1 writes the entry and exit of members, level 2 their
 	/// arguments too, and above level 2 an argument that implements IInternalTrace dumps its
-	/// variables.
+	/// variables. If PRIRERIA_TRACESTAMP is 1, each line written starts with the local time; if it
+	/// is 2 or more, the time is followed by the id of the managed thread that wrote the line.
 	/// </summary>
 	internal sealed class IfxTrace
 	{
 		internal static int envTraceLevel;
 		private static string envTraceFile;
+		private static int envTraceStamp;
 		private static readonly IfxTrace instance = new IfxTrace();
 		private static readonly object fileLock = new object();
 
@@ -30,6 +34,7 @@
 		{
 			int.TryParse(Environment.GetEnvironmentVariable("PRIRERIA_TRACE"), out envTraceLevel);
 			envTraceFile = Environment.GetEnvironmentVariable("PRIRERIA_TRACEFILE");
+			int.TryParse(Environment.GetEnvironmentVariable("PRIRERIA_TRACESTAMP"), out envTraceStamp);
 			return ((envTraceLevel > 0) && !string.IsNullOrEmpty(envTraceFile)) ? instance : null;
 		}
 
@@ -80,8 +85,23 @@
 		{
 			lock (fileLock)
 			{
-				File.AppendAllText(envTraceFile, text + Environment.NewLine);
+				File.AppendAllText(envTraceFile, GetStamp() + text + Environment.NewLine);
 			}
+		}
+
+		/// <summary>
+		/// The prefix of a trace line: empty when PRIRERIA_TRACESTAMP is 0 or less, the local time
+		/// when it is 1, and the time and the managed thread id when it is 2 or more. Called under
+		/// the file lock, so the times in the file never go backwards.
+		/// </summary>
+		private static string GetStamp()
+		{
+			if (envTraceStamp <= 0)
+				return string.Empty;
+			string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			if (envTraceStamp >= 2)
+				stamp += " [" + Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture) + "]";
+			return stamp + " ";
 		}
 
 		internal static string GetStringValue(object value)
